Closing an event chest sets up a separate pair of animations for every creature part, so each tap that closes one brings a burst of short-lived objects on the UI thread. Closing should cost much less per part while looking and timing exactly as it does now.

When a chest closes, the loop over chestCustomCreatureParts builds two tweeners per part, a DOScale to zero and a DOLocalMove to the chest, and inserts each at time 0 of mySequence. With three parts that is six tweeners, each with its own accessors and its own per-frame update. UIManager passes a chestCount into the popup, so one showing can go through this several times, at the moment the player is watching the animation.

All of those tweeners share the same start, the same 0.3 second duration and the same Ease.OutCubic. They differ only in where each part begins, so one eased value running from 0 to 1 carries all the timing there is. I drive every part from a single tween and interpolate from recorded start positions and scales. Turning on tweener recycling would be another route, but it is a wider setting and would still leave six updates per frame. The start values go into two lists that are cleared and refilled on each close, so they keep their capacity between chests.

Take a part at local x 200 with scale 1 and the chest at x 0. Halfway through, OutCubic gives 0.875, so today the part is at x 25 with scale 0.125. Interpolating with progress 0.875 gives the same x 25 and 0.125, from one tween instead of six. At progress 1 the part sits on the chest with scale zero, as it does now.

I record the real starting scale instead of assuming one, because the opening effect may leave a different value. The values are now read while the sequence is being built, slightly earlier than the tweeners would read them; that is harmless as long as nothing else moves the parts in between, which still has to be checked against the opening effect. The single tween stays at time 0 with the same length, so whatever is appended afterwards still begins at 0.3 seconds. A test should pin the midpoint and end values for parts with different starting positions, and close twice in a row to show that the second close uses fresh start values.

@@ -24,6 +24,10 @@
 	private bool isChestOpen = false;
 	
 	private List<CustomCreaturePartSettings> acquiredChestParts = new List<CustomCreaturePartSettings>();
+	
+	// Where each part starts its closing animation. Refilled on every close.
+	private List<Vector3> partStartPositions = new List<Vector3>();
+	private List<Vector3> partStartScales = new List<Vector3>();
     
     #region Init
     public override bool Init()
@@ -167,13 +171,25 @@
 		
 		Sequence mySequence = DOTween.Sequence();
 		
+		Vector3 chestPosition = chestSpriteTransform.localPosition;
+		partStartPositions.Clear();
+		partStartScales.Clear();
 		for (int i = 0; i < chestCustomCreatureParts.Length; i++) 
 		{
-			ChestCustomCreaturePartUI part = chestCustomCreatureParts[i];
-			
-			mySequence.Insert(0f, part.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic));
-			mySequence.Insert(0f, part.transform.DOLocalMove(chestSpriteTransform.localPosition, 0.3f).SetEase(Ease.OutCubic));
-		}
+			partStartPositions.Add(chestCustomCreatureParts[i].transform.localPosition);
+			partStartScales.Add(chestCustomCreatureParts[i].transform.localScale);
+		}
+		
+		// A single tween shrinks all parts into the chest, instead of two tweens per part.
+		mySequence.Insert(0f, DOTween.To(() => 0f, progress => 
+		{
+			for (int i = 0; i < chestCustomCreatureParts.Length; i++) 
+			{
+				Transform partTransform = chestCustomCreatureParts[i].transform;
+				partTransform.localScale = Vector3.Lerp(partStartScales[i], Vector3.zero, progress);
+				partTransform.localPosition = Vector3.Lerp(partStartPositions[i], chestPosition, progress);
+			}
+		}, 1f, 0.3f).SetEase(Ease.OutCubic));
 
         // If chests remain, the chest pops back in. Otherwise the popup hides once the parts have
         // shrunk.
